The materials tests can only open the materials panel of the seed discipline Программирование. The opening helper hard-codes that chat's row and panel header. Creating a second discipline through addchat is written out inline in one test. As a result, nothing checks that a discipline's materials panel shows only that discipline's materials; today a second discipline only appears as a copy source. A test is wanted that opens another discipline the teacher created and confirms that only that discipline's material is listed there, while the existing tests keep running exactly as before.

Today openMaterials logs in, clicks hud/btnShowDisc, finds the row whose chatName is "Программирование" and clicks its btnClick. It then opens hud/btnContent and waits for the header "Материалы : Программирование". The chat's name is written into both the row lookup and the expected header. Every test that opens a materials panel therefore opens chat 1. A material placed in any other chat is never looked at from inside its own panel.

The copy test is the only one that uses a second discipline. It creates "Базы данных" with a raw addchat request and takes the id from the first entry of m_chats. It then reaches that discipline only through WindowFindChat. So the suite never shows what happens when a teacher opens such a discipline's own materials. In particular, nothing checks that chat 1's lecture stays out of it.

The smallest change is an optional chat name on openMaterials that defaults to "Программирование". It goes into both places where the name is hard-coded. Every existing call passes only app and an email, so each keeps clicking the same row and waiting for the same header. For example, openMaterials(app, T) still waits for "Материалы : Программирование". openMaterials(app, T, "Базы данных") clicks the row with chatName "Базы данных" and waits for "Материалы : Базы данных". That header check is what proves the right panel opened, rather than chat 1's panel left over from a default.

Creating the discipline moves into a small helper next to material, because the copy test and the new test both need it. I build the same JSON text by concatenation rather than with a JsonObject. That way the request for "Базы данных" stays byte for byte what the copy test sends now: name, category "disc", group "1-ИС". The helper returns the id read from the first entry of m_chats, as before. The copy test then calls it in one line, and its comment moves to the helper.

I considered a separate helper for opening any discipline. But it would repeat login, the hud clicks, the idle calls and the header wait. A defaulted parameter keeps one path for all tests.

The new test creates "Базы данных" and adds "Лекция 1" with a file to chat 1. It then adds "SQL: запросы" in labs with a file to the new chat and opens that chat as the teacher. Materials get task ids in the order they are added, as the comments on material say. So the SQL material is task 2, and its chat column must equal the id addchat returned. In the panel it must sit under the single group titled "Лабораторные". In the copy test a single group shows as plain groupList, without an index, so I use that same form. The shown tree must not contain "Лекция 1", which is the leak this test guards against.

I deliberately leave the PDF viewer out of this test. The stored name's prefix "content_1_" is all that two of the other tests rely on. With two uploads here, I cannot be sure which number follows it. A database check on the task's chat is firmer.

One thing still to confirm: the teacher who created the discipline probably sees it in the hud discipline list, as with chat 1. The header wait fails clearly if not. All other helpers, texts and checks stay as they are. The class and file comments on openMaterials still read true, and only its own summary needs to mention the optional chat.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// A discipline the teacher creates for group 1-ИС through addchat: its chat id, read from
+        /// the first entry of m_chats in the answer.
+        /// </summary>
+        static int discipline(AppRun app, string name)
+        {
+            return (int)app.request(T, "addchat", "params", "{\"name\":\"" + name + "\",\"category\":\"disc\",\"group\":\"1-ИС\"}")["m_chats"].AsObject().First().Value["id"];
+        }
+
+        /// <summary>
         /// Reads the named columns of one row under a lock on app.db and joins them with spaces, so
         /// a check compares one string. For example, keys task, status, file, val give "2 content
         /// apptest-lecture2.pdf 2".
@@ -51,18 +60,18 @@
         static string fields(AppRun app, string table, int id, params string[] keys) { lock (app.db) return string.Join(" ", keys.Select(k => app.db.row(table, id)[k])); }
 
         /// <summary>
-        /// Logs in with the derived password and opens the materials of the chat Программирование
-        /// from the discipline list. app.row finds that chat's row so its own button is clicked,
-        /// and the idle calls let loading finish before the test looks.
+        /// Logs in with the derived password and opens the materials of the named chat, by default
+        /// Программирование, from the discipline list. app.row finds that chat's row so its own
+        /// button is clicked, and the idle calls let loading finish before the test looks.
         /// </summary>
-        static void openMaterials(AppRun app, string email)
+        static void openMaterials(AppRun app, string email, string chat = "Программирование")
         {
             app.login(email, email.Split('@')[0] + "1");
             app.act("click hud/btnShowDisc");
-            app.act("click " + app.row("chatName \"Программирование\"") + "/btnClick");
+            app.act("click " + app.row("chatName \"" + chat + "\"") + "/btnClick");
             app.idle();
             app.act("click hud/btnContent");
-            app.see("ContentChatPanel/chatMenu/chatName \"Материалы : Программирование\"");
+            app.see("ContentChatPanel/chatMenu/chatName \"Материалы : " + chat + "\"");
             app.idle();
         }
 
@@ -191,9 +200,8 @@
         {
             using (var app = new AppRun())
             {
-                // A second discipline is created through addchat, and its id is read from the
-                // first entry of m_chats in the answer.
-                int db = (int)app.request(T, "addchat", "params", "{\"name\":\"Базы данных\",\"category\":\"disc\",\"group\":\"1-ИС\"}")["m_chats"].AsObject().First().Value["id"];
+                // A second discipline, the source of the copy.
+                int db = discipline(app, "Базы данных");
                 material(app, db, "SQL: запросы", "labs", "sql.pdf");
                 // This material has no file and is left unselected, so only SQL: запросы is
                 // copied.
@@ -215,6 +223,26 @@
                 Assert.Equal("1 SQL: запросы / 3 content sql.pdf 1", fields(app, "tasks", 3, "chat", "name") + " / " + fields(app, "taskres", 2, "task", "status", "file", "val"));
                 app.act("click ContentChat/btnLoadFile");
                 app.see("WindowViewPdf/header \"content_1_");
+            }
+        }
+
+        [Fact]
+        public void ATeacherOpensAnotherDisciplineAndSeesOnlyItsMaterials()
+        {
+            using (var app = new AppRun())
+            {
+                // One material in Программирование and one in a discipline the teacher creates.
+                // Task 2 is SQL: запросы, since tasks follow the order materials are added.
+                int db = discipline(app, "Базы данных");
+                material(app, 1, "Лекция 1", "lect", "l1.pdf");
+                material(app, db, "SQL: запросы", "labs", "sql.pdf");
+                openMaterials(app, T, "Базы данных");
+                var shown = app.see("groupList/content/ContentChat/ContentName \"SQL: запросы\"");
+                Assert.Contains("groupList/title \"Лабораторные\"", shown);
+                // Chat 1's lecture stays in its own discipline.
+                Assert.DoesNotContain("Лекция 1", shown);
+                Assert.Equal(db + " SQL: запросы", fields(app, "tasks", 2, "chat", "name"));
+                Assert.Empty(app.logs);
             }
         }
 
